The SIL setup report table repeats itself by hand. The switch point and range labels are written once for the checks and again for the echo curves, and the upper and lower border topics spell out the same items twice. Nothing ties these copies together, so a label corrected in one spot leaves a curve captioned differently from the check it belongs to. Each such label should be stated in one place, and the check/value pairs and numbered curves should follow one rule. The topics returned, including their order and every value, must stay exactly as they are.

GetSilSetupAssistantDocumentationTopics returns one large literal. In the topics that deal with measured values, switch points and ranges, every check item is followed by a value item with the same parameter name ending in Value instead of Check, label "38" and IsNumericValue set. The echo topics then list SetupAssist_EchoCurve_1 upwards, each with IsEchoGraphic set and a label. The comment above the literal already says that the five range curves carry the labels of the five range checks, but only the typing keeps that true.

The cost is easy to count. The label DevD_sId_211210_150637 stands in four places: the check in the upper border topic, the same check in the lower border topic, and the first curve of each matching echo topic. Its partner DevD_sId_211210_150716 is in the same position, and each of the five range labels stands twice. The value label "38" is typed ten times across the measured value, border and range topics. If somebody replaces one copy and misses another, the report still builds and simply shows a curve under the wrong caption, which is hard to notice in review.

I considered whether speed is a reason to touch this method. It is not: the table is small, the setup test report fetches it through this one static call, and building it costs some seventy small allocations. Handing out one stored array would save those, but the method promises a new array on each call so that a caller may change its result. I keep that promise, so the aim here is less duplication, not less work.

I declare the labels for switch points and for the range once, as local arrays at the top of the method, together with the matching parameter names without their Check or Value ending. The check topics and the echo topics then read from the same label array. Position does the pairing: entry one belongs to the first check and to curve one, entry two to the second check and to curve two. That is the order the literals already follow, so no reordering is needed.

Two small private methods turn those arrays into items. CreateSilSetupCheckValueItems takes the parameter names and the labels and yields a check item and then a value item for each name. CreateSilSetupEchoCurveItems takes labels and numbers the curves from 1. Both set only the properties that the literals set today, so everything else on an item keeps its default. Named constants for the labels would be a smaller step, but they would still leave two identical border lists and ten hand-written value items, and the curve numbering would stay manual.

Three cases sit at the edge of the pattern. The measured values topic has a single check/value pair, and its name, label and value fit the same rule, so it goes through the same method with one-element arrays. The topic after it, with SetupAssist_FunctionTestResult, has a check and no value, so it must keep its own literal; forcing it through would invent a numeric row. The echo topic for NoFillingChange has one curve whose label, DevA_sId_220323_113216, matches none of the shared ones, so it passes its label directly.

Take the range topic as an example. Today its third and fourth items are SetupAssist_InRangeUpperCheck with label DevA_sId_210914_133040 and SetupAssist_InRangeUpperValue with label "38" and the numeric flag. With the new code the second name is SetupAssist_InRangeUpper and the second label is DevA_sId_210914_133040, which gives the same two items in the same positions. In the range echo topic, index 1 gives SetupAssist_EchoCurve_2 with that same label, exactly as the literal has it now.

There is a price. A search for the full text SetupAssist_AboveRangeCheck no longer lands in this table, because the ending is attached in the method. A search for SetupAssist_AboveRange still does, and a comment on the method states the rule. The two arrays passed for check/value items must also have equal length; a missing label fails at once with an index error on the first call, while a surplus label in the check topics would be ignored and show up as an extra curve in the echo topic.

The new methods use SelectMany and Select with an index, so the file needs System.Linq next to the System.Linq.Expressions import it already has. ToArray runs at the end of both, so Items remains a real array with new item objects per call, and the upper and lower border topics do not share item instances even though they share names and labels. The opening comment of the file speaks of one static method, which I make precise by calling it the one public static method.

A test should pin the complete result: for the affected topics, the sequence of ParameterId, LabelId, IsNumericValue and IsEchoGraphic compared with the present values, ten items for the range topic and five for its curves. Beyond that, it is worth asserting that the non-numeric labels of each border and range topic equal the labels of the echo topic with the same Path, and that changing an item from one call leaves the next call's result untouched.

@@ -1,6 +1,6 @@
 /*
  * Supplies the SIL setup assistant report with a fixed table of documentation topics, as part of
- * the PulsP4Functions class. One static method builds the table from nothing but literals and
+ * the PulsP4Functions class. One public static method builds the table from only literals and
  * reads no device state, so it can be called at any time and in any order. Each topic carries a
  * part marker (pre or post), header and page identifiers, an optional Path, and a list of items.
  * Each item names a parameter and a label and may carry a flag for numeric value, echo graphic or
@@ -10,6 +10,7 @@
 {
     using System;
     using System.Xml.XPath;
+    using System.Linq;
     using System.Linq.Expressions;
     using static ZALVAREN.EddDtmSuite.Runtime.DtmContext;
     using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -33,6 +34,12 @@
             // in all. The Range echo topic holds five curves whose labels match those five checks.
             // Four echo topics share one header and page and differ only in Path and items, so
             // Path is what tells them apart.
+            // The labels below serve both the check topics and the echo topics, so check n and
+            // curve n always carry the same label.
+            string[] switchPointParameters = new string[]{"SetupAssist_SwitchPointBelow", "SetupAssist_SwitchPointAbove"};
+            string[] switchPointLabels = new string[]{"DevD_sId_211210_150637", "DevD_sId_211210_150716"};
+            string[] rangeParameters = new string[]{"SetupAssist_AboveRange", "SetupAssist_InRangeUpper", "SetupAssist_InRangeMiddle", "SetupAssist_InRangeLower", "SetupAssist_BelowRange"};
+            string[] rangeLabels = new string[]{"DevA_sId_210914_132854", "DevA_sId_210914_133040", "DevA_sId_210914_133255", "DevA_sId_210914_155600", "DevA_sId_210914_160517"};
             return new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic[]{
                 new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.pre, HeaderId = "DevA_sId_210826_102052",
@@ -57,9 +64,7 @@
                                                                                                      }
 				}, new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.post, Path = "NoFillingChange", HeaderId = "DevA_sId_210827_081602", PageId = "SetupAssist_MeasuredValuesCheck",
-                 Items = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_MeasuredValuesCheck", LabelId = "DevA_sId_210827_082337"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_MeasuredValuesValue", LabelId = "38", IsNumericValue = true}
-                                                                                                     }
+                 Items = CreateSilSetupCheckValueItems(new string[]{"SetupAssist_MeasuredValues"}, new string[]{"DevA_sId_210827_082337"})
 				}, new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.post, Path = "NoFillingChange", HeaderId = "DevD_sId_211210_144904", PageId = "SetupAssist_FunctionTestCheck",
                  Items = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_FunctionTestResult", LabelId = "DevD_sId_211210_145051"}
@@ -70,55 +75,43 @@
                                                                                                      }
 				}, new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.post, Path = "WithFillingChange.UpperBorder", HeaderId = "DevD_sId_211210_145304", PageId = "SetupAssist_SwitchPointValue",
-                 Items = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_SwitchPointBelowCheck", LabelId = "DevD_sId_211210_150637"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_SwitchPointBelowValue", LabelId = "38", IsNumericValue = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_SwitchPointAboveCheck", LabelId = "DevD_sId_211210_150716"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_SwitchPointAboveValue", LabelId = "38", IsNumericValue = true}
-                                                                                                     }
+                 Items = CreateSilSetupCheckValueItems(switchPointParameters, switchPointLabels)
 				}, new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.post, Path = "WithFillingChange.LowerBorder", HeaderId = "DevD_sId_211210_151351", PageId = "SetupAssist_SwitchPointValue",
-                 Items = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_SwitchPointBelowCheck", LabelId = "DevD_sId_211210_150637"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_SwitchPointBelowValue", LabelId = "38", IsNumericValue = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_SwitchPointAboveCheck", LabelId = "DevD_sId_211210_150716"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_SwitchPointAboveValue", LabelId = "38", IsNumericValue = true}
-                                                                                                     }
+                 Items = CreateSilSetupCheckValueItems(switchPointParameters, switchPointLabels)
 				}, new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.post, Path = "WithFillingChange.Range", HeaderId = "DevD_sId_211210_151606", PageId = "SetupAssist_SwitchPointValue",
-                 Items = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_AboveRangeCheck", LabelId = "DevA_sId_210914_132854"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_AboveRangeValue", LabelId = "38", IsNumericValue = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_InRangeUpperCheck", LabelId = "DevA_sId_210914_133040"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_InRangeUpperValue", LabelId = "38", IsNumericValue = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_InRangeMiddleCheck", LabelId = "DevA_sId_210914_133255"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_InRangeMiddleValue", LabelId = "38", IsNumericValue = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_InRangeLowerCheck", LabelId = "DevA_sId_210914_155600"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_InRangeLowerValue", LabelId = "38", IsNumericValue = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_BelowRangeCheck", LabelId = "DevA_sId_210914_160517"},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_BelowRangeValue", LabelId = "38", IsNumericValue = true}
-                                                                                                     }
+                 Items = CreateSilSetupCheckValueItems(rangeParameters, rangeLabels)
 				}, new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.post, Path = "NoFillingChange", HeaderId = "DevC_sId_131217_171149", PageId = "SetupAssist_SwitchPointValue",
-                 Items = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_1", LabelId = "DevA_sId_220323_113216", IsEchoGraphic = true}
-                                                                                                     }
+                 Items = CreateSilSetupEchoCurveItems(new string[]{"DevA_sId_220323_113216"})
 				}, new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.post, Path = "WithFillingChange.UpperBorder", HeaderId = "DevC_sId_131217_171149", PageId = "SetupAssist_SwitchPointValue",
-                 Items = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_1", LabelId = "DevD_sId_211210_150637", IsEchoGraphic = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_2", LabelId = "DevD_sId_211210_150716", IsEchoGraphic = true}
-                                                                                                     }
+                 Items = CreateSilSetupEchoCurveItems(switchPointLabels)
 				}, new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.post, Path = "WithFillingChange.LowerBorder", HeaderId = "DevC_sId_131217_171149", PageId = "SetupAssist_SwitchPointValue",
-                 Items = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_1", LabelId = "DevD_sId_211210_150637", IsEchoGraphic = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_2", LabelId = "DevD_sId_211210_150716", IsEchoGraphic = true}
-                                                                                                     }
+                 Items = CreateSilSetupEchoCurveItems(switchPointLabels)
 				}, new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic()
                 {Part = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationTopic.DocuPart.post, Path = "WithFillingChange.Range", HeaderId = "DevC_sId_131217_171149", PageId = "SetupAssist_SwitchPointValue",
-                 Items = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_1", LabelId = "DevA_sId_210914_132854", IsEchoGraphic = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_2", LabelId = "DevA_sId_210914_133040", IsEchoGraphic = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_3", LabelId = "DevA_sId_210914_133255", IsEchoGraphic = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_4", LabelId = "DevA_sId_210914_155600", IsEchoGraphic = true},
-																										new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_5", LabelId = "DevA_sId_210914_160517", IsEchoGraphic = true}
-                                                                                                     }
+                 Items = CreateSilSetupEchoCurveItems(rangeLabels)
 				}
 			};
 		}
+
+        // Builds a check item and its numeric value item for each parameter. The names come without
+        // their "Check" or "Value" ending, and both arrays must have the same length.
+        private static ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[] CreateSilSetupCheckValueItems(string[] parameters, string[] labelIds)
+        {
+            return parameters.SelectMany((parameter, index) => new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[]{
+                new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = parameter + "Check", LabelId = labelIds[index]},
+                new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = parameter + "Value", LabelId = "38", IsNumericValue = true}
+            }).ToArray();
+        }
+
+        // Builds one echo curve item for each label. The curves are numbered from 1.
+        private static ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem[] CreateSilSetupEchoCurveItems(string[] labelIds)
+        {
+            return labelIds.Select((labelId, index) => new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.DeviceTestAssistantDocumentation.DocumentationItem(){ParameterId = "SetupAssist_EchoCurve_" + (index + 1), LabelId = labelId, IsEchoGraphic = true}).ToArray();
+        }
     }
 }
